JoushuKanryoPopup only works if OnStart has run before Setup. If Setup comes first, it throws a null reference. In the gap between OnStart and Setup, Param is already non-null but holds no territory, so code that checks Param for null before reading the territory passes the check and fails on the next read.

Setup and OnStart should work in either order, without losing what Setup supplied. Param should read as null until Setup has filled it. Button taps that arrive before both steps have run should do nothing. Behaviour after OnStart followed by Setup should stay as it is.

The popup keeps its own JoushuKanryoPopupParam in Param, and today the object and its contents come from two different places. OnStart calls base.Initialize and then assigns a new, empty object. Setup writes TerritoryData, CallbackClose and CallbackSetJoushu into whatever object Param holds at that moment. The header comment states the consequence outright: OnStart must run before Setup. Nothing in the code enforces that, and a caller gets no help when the order is wrong.

Two faults follow from the split. The first is the order itself. When Setup runs first, Param is still null and the write to this.Param.TerritoryData throws. The second is quieter. Once OnStart has run and Setup has not, Param is a real object whose three members are all null. A null check on Param is the natural way to ask whether the popup has its data, and in that window it gives the wrong answer.

That second fault matters because a display component does ask exactly this question. It compares objJoushuPopup.Param with null and goes on to read territory_id, ranking and high_score from Param.TerritoryData. If it runs in the gap, the check passes and the read of territory_id fails on a null TerritoryData. What it does when Param is null is probably to wait or return, which is the behaviour I want it to reach in that window.

The common cause is that the existence of Param says "OnStart has run" while readers take it to mean "there is data". So I let Setup own the object. It takes the current Param, or creates one if there is none, fills the three members, and assigns the result to Param as its last step on the data. OnStart stops touching Param altogether. From then on a non-null Param means that a Setup has completed its copying, and the order restriction disappears with the same move.

Creating the object in a field initialiser would be a smaller change, and it would cure the exception in Setup. It would also make the second fault worse, because Param would be non-null and empty from construction onwards. Having OnStart create the object only when it is missing has the same weakness for the usual order. Both keep the misleading empty object, so I reject them.

I also consider building a fresh object on every Setup. It reads neatly, but today a second Setup refills the same object, so anyone who keeps a reference from Param sees the new values through it. Replacing the object would silently leave such a reference on the old territory. Reusing the existing object costs a few lines and keeps that property. The members are still copied by reference, so the caller's Clear on its own param has no effect on the popup, just as now.

Allowing Setup to come first creates a state that cannot occur today: callbacks are present, yet base.Initialize has not run. A tap on OK in that state would call CallbackClose, which probably closes the popup, on something that has not finished starting. I don't want to open that door while fixing another. A small flag set after base.Initialize, combined with the check that Param exists, gives the buttons one condition to consult. Both handlers need the Param half anyway, since Param is now null for longer and they dereference it directly.

Take a territory with ranking 3 and high_score 1500000, and the order Setup then OnStart. Under the present lines Setup throws at its first assignment, and the popup never receives the territory. Under the new lines Setup creates the object, copies the members and publishes it, so Param.TerritoryData.ranking reads 3 and high_score reads 1500000. OnStart then initialises the base and sets the flag without disturbing either value. A tap on OK between the two calls does nothing, and a tap afterwards invokes CallbackClose once.

Now take the usual order with the same territory. After OnStart alone, Param today is an object with a null TerritoryData, and with the new lines it is null. A tap in that gap does nothing in either version: today because the callback is null, afterwards because the gate is closed. After Setup both versions give ranking 3 and the same delegates, and both buttons forward as before. The only difference a reader can see in this order is the null before Setup, and that is the point of the work.

A few edges stay deliberately as they are. If Setup receives null or a param of another type, the cast yields null and reading popupParam.TerritoryData still throws. Because publishing comes after the copying, a first Setup that fails this way leaves Param null instead of exposing an empty object. A caller that passes a param with a null TerritoryData still gets a non-null Param with a null territory; that is the caller's own data, and I don't reinterpret it. A missing callback remains a tap without effect.

One kind of caller could lose something: code that writes to popup.Param after OnStart without ever calling Setup. The setters on the param are public, so it is possible, though it would go against the way the popup is meant to be filled. That still has to be checked in the rest of the program. The comments also need attention, since the header currently documents the restriction I am removing and the description of Param says nothing about null.

Tests should pin down both orders. With Setup first, Param must hold the supplied territory after OnStart, and both buttons must reach their own callbacks. With OnStart first, Param must be null until Setup. A tap before either step, or between them in either order, must neither throw nor invoke anything. A second Setup should be checked too: the object taken from Param beforehand must show the new territory. Clearing the caller's param after Setup must leave the popup's territory and callbacks in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a completion popup whose two buttons forward to callbacks carried in the param, alongside
- * territory data. Setup copies the param's fields into the popup's own Param object, which OnStart
- * creates, so OnStart must run before Setup. A later Clear on the caller's param leaves the
- * popup's copy untouched.
+ * territory data. Setup copies the param's fields into the popup's own Param object, which exists
+ * only from the first Setup on, so Param is null for as long as nothing has been supplied. Setup
+ * and OnStart may run in either order, and the buttons forward once both have run. A later Clear
+ * on the caller's param leaves the popup's copy untouched.
  */
 using System;
 using UnityEngine;
@@ -47,12 +48,29 @@
     #endregion
 
     #region State
+    /// <summary>
+    /// True once OnStart has run base.Initialize. Setup may come before or after that.
+    /// </summary>
+    bool m_isOnStartDone = false;
+
+    /// <summary>
+    /// Both halves are needed before a button may forward: the popup has started, and Setup has
+    /// supplied the callbacks.
+    /// </summary>
+    bool CanForward
+    {
+        get
+        {
+            return this.m_isOnStartDone && this.Param != null;
+        }
+    }
     #endregion
 
     #region Public properties
     /// <summary>
     /// Exposes the stored territory data and callbacks to other code; only this class can replace
-    /// the object.
+    /// the object. Null until the first Setup has filled it, whether or not OnStart has run, so a
+    /// null check tells whether the popup has been set up. Later Setups refill the same object.
     /// </summary>
     public JoushuKanryoPopupParam Param { get; private set; }
     #endregion
@@ -65,7 +83,8 @@
     {
         base.Initialize();
 
-        this.Param = new JoushuKanryoPopupParam();
+        // Param is left alone here: a Setup that came first has already filled it.
+        this.m_isOnStartDone = true;
     }
     #endregion
 
@@ -74,11 +93,22 @@
     {
         var popupParam = param as JoushuKanryoPopupParam;
 
+        // The first Setup creates the popup's own object and later ones refill it, so a reference
+        // taken from Param stays current.
+        var ownParam = this.Param;
+        if (ownParam == null)
+        {
+            ownParam = new JoushuKanryoPopupParam();
+        }
+
         // Only references are copied, so the same TerritoryData object and delegates are shared
         // with the caller.
-        this.Param.TerritoryData = popupParam.TerritoryData;
-        this.Param.CallbackClose = popupParam.CallbackClose;
-        this.Param.CallbackSetJoushu = popupParam.CallbackSetJoushu;
+        ownParam.TerritoryData = popupParam.TerritoryData;
+        ownParam.CallbackClose = popupParam.CallbackClose;
+        ownParam.CallbackSetJoushu = popupParam.CallbackSetJoushu;
+
+        // Published last, so that other code never sees a Param that Setup has not filled.
+        this.Param = ownParam;
 
         // The labels are null-checked, so a prefab without a title or message label still sets up.
         if (this.m_uiTitle != null)
@@ -95,6 +125,13 @@
     #region UI events
     public void OnTouchOKBtn()
     {
+        // A tap that comes too early has no callback to forward to, or would reach it before
+        // base.Initialize has run.
+        if (!this.CanForward)
+        {
+            return;
+        }
+
         if (this.Param.CallbackClose != null)
         {
             this.Param.CallbackClose();
@@ -103,6 +140,12 @@
 
     public void OnTouchSetJoushuBtn()
     {
+        // Early taps are ignored here for the same reason as on the OK button.
+        if (!this.CanForward)
+        {
+            return;
+        }
+
         if (this.Param.CallbackSetJoushu != null)
         {
             this.Param.CallbackSetJoushu();
